In the property grid, the row for a group of appearances shows only the class name in its value cell. It looks the same whether nothing is set or several appearances have been customized, so a user has to expand every group to find out. The collapsed row should say whether the group is at its defaults and, if it is not, name the customized properties that can be seen beneath it. The group must stay expandable. A group that already supplies its own text should keep it, and what gets persisted must not change.

The class carries `TypeConverter(typeof(ExpandableObjectConverter))`, and that converter only contributes the child rows. For the text in the value cell it falls back on the general conversion to string, which calls `ToString` on the object. Unless a subclass overrides `ToString`, the result is the full type name, which tells a person at design time nothing about the state of the group.

The information the cell lacks is already computed here. `ShouldSerialize` goes through the property descriptors, passes over those whose `SerializationVisibility` is `Hidden`, and returns true as soon as one reports a value to persist. That is exactly the question of whether something has been customized, but the answer is a single bool that never reaches the grid. I want the cell to use the same test, so that its text and the decision to persist cannot disagree.

I therefore move the test for one property into a small private method, `IsCustomized`, and let `ShouldSerialize` call it. The hidden check still comes first and the loop still stops at the first hit, so the result is the same for every property collection. A separate copy of the two conditions for the display text would be shorter to write, but the copies could drift apart, and a cell that says default while the designer writes values is worse than a type name.

The text itself comes from `GetDisplayText`. It collects the display names of the customized properties, sorts them and joins them with a comma and a space. I considered a plain customized-or-not label, but that would still make the user open the group to see which part is affected. Names cost little more and answer the question directly. They are `DisplayName` values, because those are the labels the user reads on the child rows.

Take a group of type `Demo.GridAppearances` with browsable properties `Header`, `Footer` and `Row`. With the present converter its cell reads `Demo.GridAppearances`, whatever the state. With the new one, an untouched group reads `(Default)`, and a group where `Row` and `Header` report values to persist reads `Header, Row`. If `Row` is then reset, a fresh conversion gives `Header`.

Browsable and persisted are separate traits, so a property may have a value to persist without having a row in the grid. Naming it would send the user looking for something that is not there, yet `(Default)` would be false. When no browsable name is found I fall back on `ShouldSerialize`, and the cell reads `(Customized)` if it returns true. Sorting matters too: reflection promises no order, and a text that shuffles its names between sessions would look like a change.

The obvious alternative is to override `ToString` on the base class. I do not want that, since it would change the text everywhere the object is turned into a string, including places that have nothing to do with the grid. A converter confines the change to type conversion. It derives from `ExpandableObjectConverter`, so the child rows come from the same code as before, and it overrides only `ConvertTo`. It is nested in the class, which avoids claiming another name in the namespace, and it is public so that a designer can create it.

Some subclasses may have their own `ToString`, and their authors probably chose that text for this very cell. The converter therefore asks the base conversion first and replaces the result only when it equals the type name that the default `ToString` produces. Conversions to other destination types return or throw whatever the base does, and a value that is null or not a `BaseOwnerAppearance` also gets the base result. A subclass that declares its own `TypeConverter` attribute is not affected at all.

Two things still have to be checked. For a read-only property with content serialization and no matching `ShouldSerialize` method, the framework always reports a value to persist, so such a property would be named even when untouched. Subclasses probably supply those methods, and where one does not, `ShouldSerialize` already returns true today for the same reason. The grid also decides when to repaint a parent row after a child changes, which probably depends on attributes on the child properties; the converter only guarantees the right text when it is asked.

A test should use a small subclass with a few properties that have default values and go through `TypeDescriptor.GetConverter`. It should pin down `(Default)` for a fresh instance, the sorted names after two properties change, and `(Customized)` when only a non-browsable property differs. It should also confirm that a hidden property is ignored, that a subclass with its own `ToString` keeps its text, that `GetPropertiesSupported` remains true, and that `ShouldSerialize` returns false or true for the same states.

@@ -5,17 +5,29 @@
  * counter as direct changes. BeginUpdate and EndUpdate nest through that counter, and Reset runs
  * the subclass's OnResetCore inside such a block. IsLoading is forwarded to the owner. The
  * designer property filter passes through the virtual FilterDescriptorCollectionCore.
+ * In the property grid OwnerAppearanceConverter keeps the group expandable and shows which of its
+ * properties are customized.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace CYMENEX.Utils {
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(BaseOwnerAppearance.OwnerAppearanceConverter))]
     public abstract class BaseOwnerAppearance : IDisposable, IAppearanceOwner, ISupportAppearanceObjectPropertiesFilter {
         /// <summary>
         /// BeginUpdate nesting depth; OnChanged raises nothing while this is nonzero.
         /// </summary>
         int lockUpdate = 0;
+        /// <summary>
+        /// Property grid text for a group that has nothing to persist.
+        /// </summary>
+        const string DefaultDisplayText = "(Default)";
+        /// <summary>
+        /// Property grid text for a group whose only customized properties have no row in the grid.
+        /// </summary>
+        const string CustomizedDisplayText = "(Customized)";
         IAppearanceOwner owner;
         public BaseOwnerAppearance(IAppearanceOwner owner) {
             this.owner = owner;
@@ -80,12 +92,29 @@
         public bool ShouldSerialize() {
             PropertyDescriptorCollection props = TypeDescriptor.GetProperties(this);
             foreach(PropertyDescriptor prop in props) {
-                if(prop.SerializationVisibility == DesignerSerializationVisibility.Hidden) continue;
                 // Stops at the first visible property that reports a value to persist; no such
                 // property gives false.
-                if(prop.ShouldSerializeValue(this)) return true;
+                if(IsCustomized(prop)) return true;
             }
             return false;
+        }
+        // Shared by ShouldSerialize and GetDisplayText, so the grid text always agrees with what
+        // is persisted.
+        bool IsCustomized(PropertyDescriptor prop) {
+            if(prop.SerializationVisibility == DesignerSerializationVisibility.Hidden) return false;
+            return prop.ShouldSerializeValue(this);
+        }
+        string GetDisplayText() {
+            List<string> names = new List<string>();
+            foreach(PropertyDescriptor prop in TypeDescriptor.GetProperties(this)) {
+                // A non-browsable property has no row in the grid, so it is not named.
+                if(prop.IsBrowsable && IsCustomized(prop)) names.Add(prop.DisplayName);
+            }
+            if(names.Count == 0)
+                return ShouldSerialize() ? CustomizedDisplayText : DefaultDisplayText;
+            // The descriptor order is not guaranteed; sorting keeps the text stable.
+            names.Sort(StringComparer.CurrentCulture);
+            return string.Join(", ", names.ToArray());
         }
         System.ComponentModel.PropertyDescriptorCollection ISupportAppearanceObjectPropertiesFilter.FilterPropertyDescriptorCollection(System.ComponentModel.ITypeDescriptorContext context, System.ComponentModel.PropertyDescriptorCollection properties) {
             // Routes the explicit interface call to a virtual method so subclasses can hide or
@@ -96,5 +125,21 @@
             return properties;
         }
         protected IAppearanceOwner OwnerCore { get { return owner; } }
+
+        /// <summary>
+        /// Keeps the group expandable in the property grid and gives its value cell a readable text.
+        /// </summary>
+        public class OwnerAppearanceConverter : ExpandableObjectConverter {
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
+                object res = base.ConvertTo(context, culture, value, destinationType);
+                if(destinationType != typeof(string)) return res;
+                BaseOwnerAppearance appearance = value as BaseOwnerAppearance;
+                if(appearance == null) return res;
+                // Only the bare type name is replaced; a subclass with its own ToString keeps
+                // that text.
+                if(!string.Equals(res as string, appearance.GetType().ToString())) return res;
+                return appearance.GetDisplayText();
+            }
+        }
     }
 }
